Cancelling an export and then starting another one before the first has wound down can mix the two runs up. The cancellation state is read from the model's shared field after each awaited export, so a cancelled run that resumes late sees the newer run's untouched token. It then keeps exporting, reports progress, shows the completion screen and records tracking for work the user cancelled. A cancel of the newer run can also stop the older one instead. Each export run should honour only its own cancellation, however the runs overlap.

The model keeps one `_cancellationTokenSource` field. Both `ExportImage` and the batch method `ExportImages` assign a fresh source to it when they start, and `OnExportCancelled` cancels whatever the field holds at that moment. The design intends each run to have its own source, so that a cancel reaches only the latest run. The problem is that the runs never keep hold of their own source. After every `await ExportHelper.ExportAsync(...)` they read the field again: in the batch loop both to pass `_cancellationTokenSource.Token` to the next image and to test `IsCancellationRequested`, and in `ExportImage` and at the end of the batch to decide whether to show the completion screen and track.

Both methods are async void, and from the view model's use they are started from the UI thread, so their continuations return there too. Between the cancel and the moment the awaited export actually returns, the UI is free. `OnExportCancelled` publishes `ExportFinished` and `HideMainContent` right away, so the user is back at the dialog and can start another export. That new export replaces the field. When the old run finally resumes, it reads a source that belongs to someone else.

Here is an example. A batch of three images is running as run A, and the user cancels during the first image. A's source is cancelled and the finish and hide events go out. Before A's first export returns, the user starts a single export, run B, which puts a new source in the field. A resumes and the loop test `_cancellationTokenSource.IsCancellationRequested` reads B's source, which is false. A carries on, sends progress 1 of 3 onto B's wait screen, and exports images two and three with B's token. After the loop, the negated test again reads B's source, so A publishes `ExportComplete` and tracks a count of 3. If the user now cancels B, B's source is cancelled, and A's remaining images would stop on B's cancel rather than their own. With the fix, A reads its own cancelled source on resume and breaks after the first image. It sends no further progress, shows no completion screen and does no tracking, while B runs untouched.

The single export has the same flaw on a smaller scale. After its one await it checks the field. If a newer run has replaced it, a cancelled single export goes on to publish `ExportComplete` and track its extension.

The fix is to have each run capture its source once, in a local, at the point where it is created, and to use only that local afterwards for the token it passes and the checks it makes. The field still exists, but only so that `OnExportCancelled` can find the current run. I plan a small private `BeginExportRun` that creates the source, stores it in the field and returns it, so the two entry points start a run the same way and cannot drift apart.

I considered having a new run cancel the previous run's source when it starts. That would also stop a stale run, but it changes behaviour nobody asked for. A run that was not cancelled would be killed just because another one began, and that contradicts the stated design that a cancel reaches only the latest run. I also considered disposing each source when its run ends. However, `ExportHelper.ExportAsync` may still hold or register on the token in ways I would first have to check, so I leave disposal alone. The bug is purely about which source is consulted.

Nothing else in the flow changes. The progress step of 1 of 1 in `ExportImage` is still sent after the await even when cancelled, as its comment says. The per-extension counting and the `count` passed to tracking stay as they are. The overwrite-prompt cancel path never touched the token source and still returns directly. `OnExportCancelled` keeps its null-conditional, because a cancel can still arrive before any run has created a source. It still cancels only the source currently in the field, which is always the newest run's.

The comments need mending. The field's summary says "the export code checks it after each awaited export", which becomes false, so it should say that runs keep their own source and the field only lets `OnExportCancelled` reach the newest one. The callers construct the model and call `ExportImage`, `ExportAllImages` and `ExportCheckedImages` with the same arguments as before, and none of the public members change.

A test should pin down the overlap case. It should start a batch whose first export is held open, raise `ExportCancelled`, then start a second export so the field is replaced, and then let the first export complete. The test should assert that the first run exports no further images and publishes no `ExportComplete` or tracking. It should also assert that cancelling the second run does not affect a first run that was never cancelled. A plain single cancel with no overlap should behave exactly as today.

@@ -41,8 +41,10 @@
     public class ExportDialogModel
     {
         /// <summary>
-        /// Replaced at the start of every export. OnExportCancelled cancels whichever source is
-        /// current, and the export code checks it after each awaited export.
+        /// Replaced at the start of every export through BeginExportRun. OnExportCancelled cancels
+        /// whichever source is current. A run never reads this field after it starts: it keeps its
+        /// own source in a local and passes and checks only that one, so a run that resumes after a
+        /// newer run has replaced the field still sees its own cancellation and not the newer one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         protected readonly IEventAggregator _eventAggregator;
@@ -169,7 +171,9 @@
             // receive exceptions from ExportAsync.
             string exportMessage = _localizator.GetStringByKey("exporting_image");
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The run keeps its own source; the field may be replaced by a later run while this
+            // one is still awaiting its export.
+            var exportRun = BeginExportRun();
 
             _eventAggregator.GetEvent<NavigateToModule>().Publish(NavigateModuleNamesEnum.WaitExport);
             // Progress goes from 0 of 1 to 1 of 1 around the single export, and the second step is
@@ -196,13 +200,14 @@
                 ExifPropertyItems = new List<ExifPropertyItem>(selectedImage.ExifPropertyItems)
             };
 
-            await ExportHelper.ExportAsync(selectedImage, _cancellationTokenSource.Token, parameters);
+            await ExportHelper.ExportAsync(selectedImage, exportRun.Token, parameters);
             
             NotifyProgress(exportMessage, 1, 1, true);
 
             // After a cancel, OnExportCancelled has already published the finish and hide events,
-            // so no completion screen or tracking follows.
-            if (_cancellationTokenSource.IsCancellationRequested)
+            // so no completion screen or tracking follows. Only this run's own source is checked,
+            // so a newer run started in the meantime does not hide this run's cancellation.
+            if (exportRun.IsCancellationRequested)
             {
                 return;
             }
@@ -266,7 +271,9 @@
             ExportSettings settings,
             IEnumerable<IFullImage> list)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The batch keeps its own source for every image and every check, even if a later run
+            // replaces the field while an image is being exported.
+            var exportRun = BeginExportRun();
             _eventAggregator.GetEvent<NavigateToModule>().Publish(NavigateModuleNamesEnum.WaitExport);
 
             // When the licensing model allows only non-RAW export, images whose extension is in
@@ -362,9 +369,9 @@
 
                 // A cancel stops the loop once the current image's export returns; files already
                 // exported stay on disk.
-                await ExportHelper.ExportAsync(image, _cancellationTokenSource.Token, parameters);
-
-                if (_cancellationTokenSource.IsCancellationRequested)
+                await ExportHelper.ExportAsync(image, exportRun.Token, parameters);
+
+                if (exportRun.IsCancellationRequested)
                 {
                     break;
                 }
@@ -387,7 +394,7 @@
             }
 
             // Tracking and the completion screen happen only if the batch was not cancelled.
-            if (!_cancellationTokenSource.IsCancellationRequested)
+            if (!exportRun.IsCancellationRequested)
             {
                 _eventAggregator.GetEvent<NavigateToModule>().Publish(NavigateModuleNamesEnum.ExportComplete);
 
@@ -434,6 +441,19 @@
             _eventAggregator.GetEvent<HideMainContent>().Publish();
         }
 
+        /// <summary>
+        /// Starts a new export run: creates its cancellation source and makes it the current one,
+        /// so OnExportCancelled reaches it. The caller keeps the returned source and uses only it
+        /// for the rest of the run.
+        /// </summary>
+        /// <returns>Cancellation source of the new run</returns>
+        private CancellationTokenSource BeginExportRun()
+        {
+            var exportRun = new CancellationTokenSource();
+            _cancellationTokenSource = exportRun;
+            return exportRun;
+        }
+
         private void OnSelectedNewImageFullChanged(BitmapSource bitmapSource)
         {
             _isNewImageFullExist = bitmapSource != null;
